Make Delay.Execute wait for the span it was given. Today it always sleeps in whole actualization steps, so a short or uneven delay runs on to the next step, and a zero delay still blocks for a full one. Progress suffers too: the last step can report more than 100 percent, and a zero delay reports a value that is not finite. Changing the system clock during the wait also shortens or stretches it. The wait should follow the requested span, a zero or negative delay should finish at once, and progress should stay below 100 until one final 100.

Execute is a do/while loop that sleeps for the full _actualizationRate, takes the difference between DateTime.Now and the start time, reports a percentage and repeats while _delaySpan is at least as large as that difference. The step length never depends on how much time is left. The actualization, which ought to decide only how often progress is refreshed, therefore also decides how long the caller is blocked.

With a delay of 500 ms and an actualization of 200 ms, and ignoring scheduling latency, the present loop wakes at 200, 400 and 600 ms. It reports 40, 80 and 120 percent, then leaves the loop and sets 100. The caller waits 100 ms too long, and a progress display sees the value jump over the end and come back. With a delay of 50 ms at the default rate of 200 ms, the wait is four times what was asked for and the first reported value is 400.

The zero delay is the sharpest case. Because the loop tests its condition at the bottom, the first sleep always happens, so a zero delay costs a full step. The percentage is then a floating-point division by zero ticks, which raises nothing but yields Infinity, or NaN if no time has been measured. That value goes straight into ProgressPercentage. The existing comments describe both effects, so they are known behaviour, but I see no reason a caller would want either of them.

The root of the first two problems is the fixed step, so that is what I change. Each sleep becomes the smaller of the actualization rate and the time still remaining, and the loop tests the remaining time before it sleeps. For 500 and 200 the steps are 200, 200 and 100 ms, with reports of 40 and 80 followed by the closing 100. For 50 at the default rate there is one 50 ms sleep and normally a single report of 100. For zero or a negative span the loop body never runs, so the method only reports 100 and returns.

Capping the percentage at 100 and guarding the division would be a smaller change, but it would only hide the symptom: the caller would still be blocked past the requested span. Shrinking the default rate would reduce the overshoot without removing it, and would make every existing wait that uses the default report more often. Cutting the last step fixes the duration and leaves the refresh interval as configured, which is why I prefer it.

The clock needs attention as well. DateTime.Now is local wall time, so a clock correction or a daylight saving change during the wait goes directly into the measured difference. If the clock moves back an hour, the present loop carries on for roughly an extra hour and reports negative percentages; if it moves forward, the wait ends early. A Stopwatch measures elapsed time independently of such adjustments and comes with the framework, so the only import needed is System.Diagnostics.

Where the remaining time is measured matters too. Assigning ProgressPercentage runs code behind an interface, probably updating some display, and that can take a while. If I reused the elapsed value taken before the assignment, the time spent there would be added to the wait. I therefore read the stopwatch again after reporting and derive the rest from that second reading. A slow receiver then shortens the next sleep, although one that is slow right at the end can still hold the method up.

Rounding is the other detail. Thread.Sleep takes whole milliseconds, and simply casting a remainder of 0.3 ms gives zero, which would make the loop spin with Sleep(0) until the span has passed. Rounding up gives one millisecond instead, at the price of an overshoot below a millisecond plus whatever the scheduler adds. Should a sleep return slightly early, the loop sees a positive rest and takes one more short step, so the wait does not finish ahead of the stopwatch.

Reporting follows the same boundary. Inside the loop I report only while the elapsed time is below the delay span, so the division is never reached with zero ticks and the step that completes the wait adds no value of its own. The assignment of 100 after the loop stays and becomes the one final report. A receiver that counts reports will notice that the overshooting one is gone, which is intended. A null progress remains allowed.

Compatibility looks manageable. The signature of Execute, the constructors and the 200 ms default stay as they are. An actualization of zero still leads to Sleep(0) and polling, and a negative one still reaches Thread.Sleep unchanged whenever there is something to wait for. Code that relied on a zero delay to pause for one step would now return immediately; that is probably nobody's intention, but call sites deserve a check. The Task.Delay calls elsewhere in the program are the framework's method and are not affected. The documentation of the class, the default rate and the actualization should also say that the rate is an upper bound for one step.

Tests should use a recording progress provider. For 500 and 200 they should pin that at least 500 ms pass, that every value before the last lies below 100, and that the last is exactly 100. For a zero and a negative delay with a large actualization, they should pin a single report of 100 and a return well before one step could have passed. A delay shorter than the actualization should finish clearly sooner than the actualization. Upper time limits need a generous margin, since sleep accuracy depends on the machine, and the exact number of intermediate reports is better left open.

@@ -1,16 +1,20 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TwinCAT.Core;
 
 namespace TwinCAT.Utilities
 {
     /// <summary>
-    /// Blocks the calling thread for the given span and reports progress after each sleep step.
+    /// Blocks the calling thread for the given span and reports progress while waiting.
+    /// The last sleep step is cut to the remaining time, so the actualization only sets how
+    /// often progress is reported and does not lengthen the wait.
     /// </summary>
     public class Delay
     {
         TimeSpan _delaySpan;
         /// <summary>
+        /// Longest time between two progress reports, used as upper bound for one sleep step.
         /// Only the (int, int) constructor replaces this default of 200 ms.
         /// </summary>
         TimeSpan _actualizationRate = new TimeSpan(0, 0, 0, 0, 200);
@@ -19,7 +23,8 @@
         /// Initializes a new instance of the <see cref="Delay"/> class.
         /// </summary>
         /// <param name="delay">The delay.</param>
-        /// <param name="actualization">The actualization.</param>
+        /// <param name="actualization">The longest sleep step between two progress reports in
+        /// milliseconds. It may be larger than the delay.</param>
         public Delay(int delay, int actualization)
         {
             this._delaySpan = TimeSpan.FromMilliseconds(delay);
@@ -57,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the actualization.
+        /// Gets the actualization, the longest sleep step between two progress reports.
         /// </summary>
         /// <value>The actualization.</value>
         public TimeSpan Actualization
@@ -70,34 +75,50 @@
 
 
         /// <summary>
-        /// Executes the specified progress.
+        /// Blocks the calling thread until the delay span has elapsed.
         /// </summary>
-        /// <param name="progress">The progress.</param>
+        /// <remarks>
+        /// Values reported during the wait are below 100. A single 100 is reported at the end.
+        /// A zero or negative delay does not sleep and only reports the final 100.
+        /// </remarks>
+        /// <param name="progress">The progress. Can be null if no progress is needed.</param>
         public void Execute(IProgressProvider progress)
         {
-            DateTime start = DateTime.Now;
-            TimeSpan rest = TimeSpan.MinValue;
-            do
+            // The stopwatch is not affected by changes of the system time.
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan rest = _delaySpan;
+
+            while (rest > TimeSpan.Zero)
             {
-                // The first sleep always happens, so even a zero delay waits one step. The total
-                // wait can overshoot by up to one step.
-                Thread.Sleep((int)_actualizationRate.TotalMilliseconds);
-                rest = DateTime.Now - start;
-                // A zero delay divides by zero ticks, giving Infinity or NaN. Values can also
-                // exceed 100 on the final step before it is set to exactly 100.
-                double percentages = (rest.Ticks * 100.0) / _delaySpan.Ticks;
-                if (progress != null)
+                Thread.Sleep(GetSleepStep(rest));
+
+                TimeSpan elapsed = watch.Elapsed;
+                if (progress != null && elapsed < _delaySpan)
                 {
-                    progress.ProgressPercentage = percentages;
+                    progress.ProgressPercentage = (elapsed.Ticks * 100.0) / _delaySpan.Ticks;
                 }
+
+                // Read the time again, because reporting the progress takes time as well.
+                rest = _delaySpan - watch.Elapsed;
             }
-            while (_delaySpan >= rest);
 
             if (progress != null)
             {
                 progress.ProgressPercentage = 100;
             }
+        }
 
+        /// <summary>
+        /// Gets the next sleep step, which is the actualization or the remaining time if that is shorter.
+        /// </summary>
+        /// <param name="rest">The remaining time.</param>
+        /// <returns>The sleep step in milliseconds.</returns>
+        private int GetSleepStep(TimeSpan rest)
+        {
+            TimeSpan step = rest < _actualizationRate ? rest : _actualizationRate;
+
+            // Round up, otherwise a rest below one millisecond would spin with Sleep(0).
+            return (int)Math.Ceiling(step.TotalMilliseconds);
         }
 
     }
